A transition can be read with only a selection of its fields, and the fields outside that selection then hold 0, null or false. Writing always copies every field, so saving such a transition overwrites step ids, the default flag and the JSON columns with those placeholders, or fails on the process lookup. Let callers of WriteDataToDb optionally pass a selection of field names, in the same form that GetAllDataFromDb accepts. Columns outside the selection, including the process link, must then keep their values. Calls that pass no selection must behave as they do today.

The two directions of this conversion do not match. GetAllDataFromDb takes an optional elementsSelected array and, as its own comment says, unselected fields fall back to 0, null or false. WriteDataToDb has no such parameter. It copies all eight values to the row unconditionally, so it cannot tell a real 0 or null from a placeholder that the read left behind.

Take a row with process_id 12, source_step_id 3, target_step_id 4, name "Approve", is_default 1 and priority 2. Suppose it is read with only Name and Priority counted as selected. The object then holds "Approve" and 2, but ProcessId is 0. Writing it back today starts with ProcCollection[this.ProcessId], which looks up key 0. If the map only holds key 12, that throws KeyNotFoundException, although the caller never meant to touch the process.

The quieter case is worse. Suppose ProcessId, Name and Priority are selected, and the caller changes Name to "Accept". The lookup of 12 now succeeds and nothing throws. The name becomes "Accept" and the priority stays 2, but source_step_id and target_step_id become 0, is_default becomes 0, and definition_json and style_json become null. The row has lost its steps and its definition because of a rename.

I want WriteDataToDb to accept the same optional selection that the read side already has. A trailing string[]? elementsSelected = null uses the same name, type and default as the parameter of GetAllDataFromDb, so one array can serve both directions. In the rename example, passing the three selected names writes process 12, "Accept" and 2, and leaves both step ids, the flag and the JSON columns alone. In the first example, passing Name and Priority skips the lookup entirely, so nothing throws.

Another way would be to let the write skip any value that looks like a placeholder. That does not work, because 0 is a possible priority, false is a perfectly good IsDefault, and null is how a caller clears Name or StyleJson. Only the caller knows which fields are meant, so the selection has to be stated.

I also consider having the object remember what it was read with and apply that on write. That would silently change what existing two-argument calls do for partly read objects. It would also fail to help a transition that arrives through deserialization, because no read from a row has happened on that instance. An explicit argument covers both situations and is visible at the call site.

For each column, the test is elementsSelected == null || this.IsSelected<Transition, ...>(...). The null half keeps the full copy for callers that pass nothing. The other half is the same IsSelected call with the same property lambda that the read side uses, as the Priority line just above WriteDataToDb shows. Whatever IsSelected does about letter case or an empty array, it therefore does the same in both directions. I expect an empty array to select nothing, but that depends on the helper and still has to be checked.

I prefer plain if blocks to a conditional expression that assigns the column back to itself. An unselected column should not be assigned at all. Self-assignment would give the same value, but it would still call the setter, and an entity that tracks changes might react to that. The if blocks state the intent directly: outside the selection, the row is not touched.

The process needs slightly more care, because two members belong together. The present code sets cf_bp_processes from the map and then reads process_id from that attached entity, so that the column agrees with the navigation. Both assignments go under the one ProcessId test, so they are either both made or both left alone. The block also stays first, which means a selected ProcessId that is missing from the map still throws before any other column has been written, as it does now.

A selection is meant for a row that already has its values. With a freshly created row, the unselected columns would simply keep whatever the new entity starts with, and the process might never be attached. I do not want to guard against that, because a caller may have filled the row in some other way, but the parameter documentation should say that new rows need the full write. The documentation on the read methods should also point out that a partly read object needs its selection again when it is written.

For compatibility, Process creates a Transition, calls GetDataFromDb with the row and iterates over Transitions, and none of that is affected. Any two-argument call to WriteDataToDb compiles as before and takes the null path for every column, so it assigns the same eight columns and the navigation in the same order. The only thing a caller can notice is the additional optional argument. The contract members are untouched, so the serialized form does not change either.

Tests should pin down both paths. Without a selection, all columns should be overwritten, including a null Name and an IsDefault of false stored as 0, and an unknown ProcessId should still throw KeyNotFoundException. With Name and Priority selected and an empty process map, only those two columns should change and nothing should throw. With ProcessId selected, both cf_bp_processes and process_id should follow the map. A last case should select IsDefault with the value false and expect a stored 1 to become 0, because that shows a selected false is treated as a value and not as a placeholder.

@@ -3,7 +3,9 @@
  * contract form. GetDataFromDb picks either a full copy or one limited to the names selected in
  * FieldDefinitionOptions, then hands off to GetAllDataFromDb, which copies each column or a
  * placeholder. WriteDataToDb needs the caller's map of processes keyed by process id, so it can
- * attach the row to its process entity before copying the other values.
+ * attach the row to its process entity before copying the other values. It also accepts an
+ * optional selection of names and then leaves every column outside that selection as it is, so
+ * a partly read transition can go back to its row without overwriting it with placeholders.
  */
 using Obnevio.Forms.EntityModels;
 using System.Collections.Generic;
@@ -71,7 +73,9 @@
         #region Function to do conversion between DB object and client object
 
         /// <summary>
-        /// Get Transition information From Database
+        /// Get Transition information From Database.
+        /// When the parameter options select only some fields, the others hold placeholders; pass
+        /// the same selection to WriteDataToDb if this object is written back to its row.
         /// </summary>
         public void GetDataFromDb(cf_bp_transitions cf_trans)
         {
@@ -93,6 +97,14 @@
             GetAllDataFromDb(cf_trans);
         }
 
+        /// <summary>
+        /// Copy the row into this object, either completely or limited to the selected fields
+        /// </summary>
+        /// <param name="cf_trans">Row to read from</param>
+        /// <param name="elementsSelected">
+        /// Names of the fields to copy, or null to copy all of them. WriteDataToDb accepts the
+        /// same selection for the way back.
+        /// </param>
         public void GetAllDataFromDb(cf_bp_transitions cf_trans, string[]? elementsSelected = null)
         {
             // Unselected fields fall back to 0, null or false. Example: with only Name and
@@ -109,22 +121,62 @@
             this.Priority = elementsSelected != null ? (this.IsSelected<Transition, int>(f => f.Priority, elementsSelected) ? cf_trans.priority : 0) : cf_trans.priority;
         }
 
-        public void WriteDataToDb(cf_bp_transitions cf_trans, Dictionary<int?, cf_bp_processes> ProcCollection)
+        /// <summary>
+        /// Copy this object into the row, either completely or limited to the selected fields
+        /// </summary>
+        /// <param name="cf_trans">Row to write to</param>
+        /// <param name="ProcCollection">Processes keyed by process id, used when ProcessId is written</param>
+        /// <param name="elementsSelected">
+        /// Names of the fields to write, or null to write all of them. Columns outside the
+        /// selection are not assigned, so a new row needs the full write.
+        /// </param>
+        public void WriteDataToDb(cf_bp_transitions cf_trans, Dictionary<int?, cf_bp_processes> ProcCollection, string[]? elementsSelected = null)
         {
-            // The indexer throws KeyNotFoundException when ProcessId is not a key; the int key
-            // converts to int? for the lookup.
-            cf_trans.cf_bp_processes = ProcCollection[this.ProcessId];
-            // process_id is read from the attached entity rather than from ProcessId, so the
-            // column always agrees with the navigation just set.
-            cf_trans.process_id = cf_trans.cf_bp_processes.process_id;
-            cf_trans.source_step_id = this.SourceStepId;
-            cf_trans.target_step_id = this.TargerStepId;
-            cf_trans.name = this.Name;
-            // The default flag is stored as a short, 1 or 0, matching the read on the way in.
-            cf_trans.is_default = this.IsDefault ? (short)1 : (short)0;
-            cf_trans.definition_json = this.DefinitionJson;
-            cf_trans.style_json = this.StyleJson;
-            cf_trans.priority = this.Priority;
+            if (elementsSelected == null || this.IsSelected<Transition, int>(f => f.ProcessId, elementsSelected))
+            {
+                // The indexer throws KeyNotFoundException when ProcessId is not a key; the int key
+                // converts to int? for the lookup.
+                cf_trans.cf_bp_processes = ProcCollection[this.ProcessId];
+                // process_id is read from the attached entity rather than from ProcessId, so the
+                // column always agrees with the navigation just set.
+                cf_trans.process_id = cf_trans.cf_bp_processes.process_id;
+            }
+
+            if (elementsSelected == null || this.IsSelected<Transition, int>(f => f.SourceStepId, elementsSelected))
+            {
+                cf_trans.source_step_id = this.SourceStepId;
+            }
+
+            if (elementsSelected == null || this.IsSelected<Transition, int>(f => f.TargerStepId, elementsSelected))
+            {
+                cf_trans.target_step_id = this.TargerStepId;
+            }
+
+            if (elementsSelected == null || this.IsSelected<Transition, string?>(f => f.Name, elementsSelected))
+            {
+                cf_trans.name = this.Name;
+            }
+
+            if (elementsSelected == null || this.IsSelected<Transition, bool>(f => f.IsDefault, elementsSelected))
+            {
+                // The default flag is stored as a short, 1 or 0, matching the read on the way in.
+                cf_trans.is_default = this.IsDefault ? (short)1 : (short)0;
+            }
+
+            if (elementsSelected == null || this.IsSelected<Transition, string?>(f => f.DefinitionJson, elementsSelected))
+            {
+                cf_trans.definition_json = this.DefinitionJson;
+            }
+
+            if (elementsSelected == null || this.IsSelected<Transition, string?>(f => f.StyleJson, elementsSelected))
+            {
+                cf_trans.style_json = this.StyleJson;
+            }
+
+            if (elementsSelected == null || this.IsSelected<Transition, int>(f => f.Priority, elementsSelected))
+            {
+                cf_trans.priority = this.Priority;
+            }
         }
         #endregion
     }
